The polling helper that waits for a worker's completion event always sleeps one more 10 ms round after the event has been delivered. It also reads the wall clock every round. The board and calibration tests wait through it many times per run, sometimes with 60-second timeouts. The wait should end as soon as the condition holds, timing out should measure elapsed time reliably, and a timeout must still fail the test.

Connected.Pump sets a deadline with DateTime.Now.AddMilliseconds(iTimeoutMs). It then loops while Done() is false and DateTime.Now is before the deadline. Each round it calls Application.DoEvents(), then Thread.Sleep(10). After the loop it asserts Done() once more. The trouble is the order inside the loop. DoEvents is where the worker's completion actually reaches the form, so it is the moment the condition can turn true. The loop still sleeps 10 ms before it looks at Done() again. Every successful wait that enters the loop therefore pays an extra sleep, and the board and calibration tests call Pump repeatedly. DateTime.Now is also a poor timer here. It does a time-zone conversion on every read and follows the wall clock, so a clock adjustment during a long wait stretches or cuts the timeout.

Take a completion that arrives during the first DoEvents. Today the loop runs DoEvents, sleeps 10 ms, calls Done() at the top of the next round, sees true, exits, and then calls Done() again for the assert. That is a 10 ms stall plus two evaluations of the condition. Some conditions are not free. One caller pumps on Math.Abs(Sample() + 1.25) < 0.01, which probably reads the bench each time. Now take a condition that already holds on entry. Today Done() is called twice and nothing else happens. With the new lines it is called once.

I want to check Done() right after DoEvents and sleep only if it still fails. I also want to keep the result in a local, so the final assert uses what the loop last saw and re-evaluates only when the loop ended by timeout. For timing I use a Stopwatch started on entry and compare ElapsedMilliseconds against iTimeoutMs. It is monotonic and cheap to read, and it needs a using for System.Diagnostics. I considered dropping the sleep and spinning on DoEvents. That would burn a core while real workers run, so the 10 ms sleep stays for rounds where the condition is still false.

The number of Done() calls per round is unchanged: one evaluation at entry, then one after each DoEvents. The roughly 2000-round ceiling for the default 20000 ms still holds, and that comment stays true. On timeout the final assert still evaluates Done() one last time. If the condition has not turned true, the test fails exactly as before, so no check is loosened. Every existing caller passes a lambda and sometimes a timeout, and the signature is untouched. A fast completion now returns in the same round it is delivered.

What a test should pin down is that a condition made true by an event handled in DoEvents ends the wait without an extra sleep. The suite's own pumps on Worker.IsBusy and the Continuous button text already exercise that path. A condition that never holds must still fail after iTimeoutMs.

@@ -8,6 +8,7 @@
  * expansion identity, a board error code and reboot.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,21 +50,29 @@
         /// </summary>
         public static void Pump(Func<bool> Done, int iTimeoutMs = 20000)
         {
-            // The deadline is wall-clock time; with the default 20000 ms and a 10 ms sleep per
-            // round the loop runs at most about 2000 rounds.
-            DateTime Deadline = DateTime.Now.AddMilliseconds(iTimeoutMs);
-
-            while (!Done() && DateTime.Now < Deadline)
+            // The timeout is measured with a Stopwatch, which is monotonic and cheaper to read
+            // each round than DateTime.Now; with the default 20000 ms and a 10 ms sleep per round
+            // the loop runs at most about 2000 rounds.
+            Stopwatch Clock = Stopwatch.StartNew();
+            bool bDone = Done();
+
+            while (!bDone && Clock.ElapsedMilliseconds < iTimeoutMs)
             {
                 // DoEvents runs the queued messages on this thread, which is how a worker's
                 // completion event reaches the form while the test waits here; without it a
                 // condition set by such an event would not turn true inside the loop.
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // Done is checked once more after the loop so that a timeout fails the test instead of
-            // letting it go on as if the condition held.
-            Assert.True(Done());
+                bDone = Done();
+                if (!bDone)
+                {
+                    // Sleeping only while the condition still fails lets a completion delivered
+                    // by DoEvents end the wait at once instead of after one more sleep.
+                    Thread.Sleep(10);
+                }
+            }
+            // After a timeout Done is checked once more so that the test fails instead of going
+            // on as if the condition held; a condition that already held is not evaluated again.
+            Assert.True(bDone || Done());
         }
 
         public static void Select(TabControl Tabs, string strPage)
